The resource keys for task and calendar headers each spell out the same leading text by hand, seventeen times across the two groups. A slip in any of them still compiles and would only surface as a label that cannot be found. State the shared text once per group. Every key's name and value must stay exactly as it is now, and the name-based lookup must accept no new names.

The ten task constants all carry values that begin with TASK_HEADER_, and the seven calendar constants all carry values that begin with CALENDAR_HEADER_. Each of these is a separate literal, so the compiler has no idea that they belong together. If someone adds a key and types the shared part wrongly, the build passes and the lookup most likely fails to find an entry at run time. Only the tail of each value says anything specific, and the repetition makes that tail harder to pick out.

I want the two prefixes declared once, with each key written as its prefix plus its own tail. Joining two constants with + is itself a constant expression in C#, so the fields stay internal const string and the joined value is fixed at compile time. That rules out static readonly fields or a helper that builds keys: both would stop the members being constants, for no gain. Callers such as ResourceFetcher.GetString(ResourceKeys.CalendarHeaderLocation) go on compiling and receive the same string.

Where the prefixes live matters. The fetcher also finds these constants by field name through reflection, and since they are internal, that search probably includes non-public fields. A private constant placed directly beside the keys could therefore become a name that the lookup accepts, giving a bare prefix as if it were a key. I put them in a private nested static class, HeaderPrefix, instead. Fields of a nested type are not fields of ResourceKeys, so asking ResourceKeys for a field called Task or Calendar finds nothing. The exact binding flags still have to be checked in the fetcher, but the nested form is safe whichever they are.

Two examples show the equivalence. TaskHeaderStartDate is the literal TASK_HEADER_START_DATE today; afterwards it is TASK_HEADER_ joined with START_DATE, which is the same text. CalendarHeaderAllDayEvent is CALENDAR_HEADER_ALLDAYEVENT today, with no underscores inside its last part, so its tail has to be ALLDAYEVENT and not something regularised from the field name. The same care applies to the plural in TaskHeaderAttachments against the singular in CalendarHeaderAttachment: ATTACHMENTS and ATTACHMENT both stay as they are. The trailing underscore belongs to the prefix, so no tail starts with one.

The cost is that a text search for a complete key such as TASK_HEADER_OWNER no longer lands on its declaration here; searching for TaskHeaderOwner or the tail does. I accept that, because the field names are regular and stay unchanged. A test should compare all seventeen constants with their full expected strings written out literally, since building the expectation from the same prefixes would hide a mistake in them. It should also read one constant from ResourceKeys by reflection under its present name, and confirm that looking up Task or Calendar as a field there returns null.

@@ -82,45 +82,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Nested so that the lookup by field name does not accept the prefixes as keys.
+        /// </summary>
+        private static class HeaderPrefix
+        {
+            internal const string Task =                    "TASK_HEADER_";
+            internal const string Calendar =                "CALENDAR_HEADER_";
+        }
+
         #region "Task Items"
 
-        internal const string TaskHeaderSubject =           "TASK_HEADER_SUBJECT";
+        internal const string TaskHeaderSubject =           HeaderPrefix.Task + "SUBJECT";
 
-        internal const string TaskHeaderStartDate =         "TASK_HEADER_START_DATE";
+        internal const string TaskHeaderStartDate =         HeaderPrefix.Task + "START_DATE";
 
-        internal const string TaskHeaderStatus =            "TASK_HEADER_STATUS";
+        internal const string TaskHeaderStatus =            HeaderPrefix.Task + "STATUS";
 
-        internal const string TaskHeaderDueDate =           "TASK_HEADER_DUE_DATE";
+        internal const string TaskHeaderDueDate =           HeaderPrefix.Task + "DUE_DATE";
 
-        internal const string TaskHeaderPriority =          "TASK_HEADER_PRIORITY";
+        internal const string TaskHeaderPriority =          HeaderPrefix.Task + "PRIORITY";
 
-        internal const string TaskHeaderPercentComplete =   "TASK_HEADER_PERCENT_COMPLETE";
+        internal const string TaskHeaderPercentComplete =   HeaderPrefix.Task + "PERCENT_COMPLETE";
 
-        internal const string TaskHeaderReminder =          "TASK_HEADER_REMINDER";
+        internal const string TaskHeaderReminder =          HeaderPrefix.Task + "REMINDER";
 
-        internal const string TaskHeaderOwner =             "TASK_HEADER_OWNER";
+        internal const string TaskHeaderOwner =             HeaderPrefix.Task + "OWNER";
 
-        internal const string TaskHeaderRecurrence =        "TASK_HEADER_RECURRENCE";
+        internal const string TaskHeaderRecurrence =        HeaderPrefix.Task + "RECURRENCE";
 
-        internal const string TaskHeaderAttachments =       "TASK_HEADER_ATTACHMENTS";
+        internal const string TaskHeaderAttachments =       HeaderPrefix.Task + "ATTACHMENTS";
 
         #endregion
 
         #region "Calendar Items"
 
-        internal const string CalendarHeaderSubject =       "CALENDAR_HEADER_SUBJECT";
+        internal const string CalendarHeaderSubject =       HeaderPrefix.Calendar + "SUBJECT";
 
-        internal const string CalendarHeaderLocation =      "CALENDAR_HEADER_LOCATION";
+        internal const string CalendarHeaderLocation =      HeaderPrefix.Calendar + "LOCATION";
 
-        internal const string CalendarHeaderStartTime =     "CALENDAR_HEADER_START_TIME";
+        internal const string CalendarHeaderStartTime =     HeaderPrefix.Calendar + "START_TIME";
 
-        internal const string CalendarHeaderEndTime =       "CALENDAR_HEADER_END_TIME";
+        internal const string CalendarHeaderEndTime =       HeaderPrefix.Calendar + "END_TIME";
 
-        internal const string CalendarHeaderRecurrence =    "CALENDAR_HEADER_RECURRENCE";
+        internal const string CalendarHeaderRecurrence =    HeaderPrefix.Calendar + "RECURRENCE";
 
-        internal const string CalendarHeaderAttachment =    "CALENDAR_HEADER_ATTACHMENT";
+        internal const string CalendarHeaderAttachment =    HeaderPrefix.Calendar + "ATTACHMENT";
 
-        internal const string CalendarHeaderAllDayEvent =   "CALENDAR_HEADER_ALLDAYEVENT";
+        internal const string CalendarHeaderAllDayEvent =   HeaderPrefix.Calendar + "ALLDAYEVENT";
 
         #endregion
 
